The early-payoff comparison follows the refinancing loan only to the end of the old fixed-rate period. The user also enters how long the new rate is to be fixed, and the calculator is even run up to that date, but the outcome is dropped, so nobody learns how the new loan develops or what is still owed when its rate expires. Make that full repayment schedule and its remaining debt available after a calculation, and put it in the Excel export as a further sheet after the existing two, closing with totals. The existing sheets, figures and verdict must not change.

The gap sits near the end of Berechnen. After the refinancing run has been copied into Jahre2, the code sets the calculator's EndeDerSollzinsbindung to Datum_Ende_SollzinsbindungNeu and calls frechner.Berechnen() once more. The next step is Zinsvorteil, which works from SummeZinsen and SummeZinsenNeu, both stored before that last run. So the one run that covers the period the user is about to sign for is calculated and then ignored.

What the user does see of the refinancing is Jahre2, and its copy loop breaks at the first payment dated after Eingaben.EndeDerSollzinsbindung, the end of the old period. That limit is right for the comparison, because interest saved only makes sense over a span both contracts share. It is wrong as a picture of the new loan, whose fixed term normally ends on a different date.

Take a payoff on 1 January 2025 with 150000 owed, an instalment of 1000 a month, a new rate of 1.25 percent, the old period ending on 1 January 2032 and ten years agreed for the new one. Under the present lines the refinancing rows stop at 1 January 2032, where by the plain monthly annuity formula roughly 75970 is still owed. The last run reaches 1 January 2035, but no row or balance from it is kept.

With the new lines the same input leaves Jahre2 as it is and additionally fills a schedule that runs on to 1 January 2035, where the same formula leaves roughly 42210. That is the amount the user has to refinance next, and it is a different figure from the one at the end of the old period. The exact cents depend on how the calculator rounds, so I treat both numbers as an order of magnitude and not as expected values.

The obvious shortcut is to let Jahre2 run to the new end date. I reject it, because the TP2 sums are built from those rows and the second sheet prints them, so both would change meaning while the old contract next to them still stopped earlier. The longer schedule therefore gets its own place and the comparison stays on the shared period.

That place is the Vorfaelligkeitsrechner itself, as a read-only Anschlussplan list and a RestschuldAnschlussplan value, and not the Ergebnis object. It keeps the feature in one class and leaves the comparison result with the content it has now. The price is that clearing Ergebnis on its own does not clear the schedule; only Berechnen does. Whether any code clears Ergebnis directly and then exports without calculating again still has to be checked.

Keeping a third schedule would mean a third copy of the loop that turns calculator payments into rows, and the two existing ones are already identical apart from the target list and the sums. I pull the copying into KopiereZahlungen, which takes the end date and returns a new list. The callers still add the rows to their own list and sums, so the order of rows, the one-based Pos and the inclusive date comparison stay the same for the old and the new contract.

The set-up of the runs is duplicated in the same way: the two blocks differ only in the rate. RechneVertrag takes the rate and the end date, clears the calculator, sets every input, adds deep copies of the special repayments and calculates. For the third run this also removes a doubt. Today it recalculates on top of the second run without a Clear, which is harmless while nobody reads the outcome. Once the payments are used, I do not want to depend on the calculator emptying its own list, so each run starts from a cleared state.

I hold the new end date in a local DateTime as well as in Datum_Ende_SollzinsbindungNeu. The same value then drives both the calculator and the copy limit, and the result property receives what it receives now. The remaining debt comes from ErgebnisseSollzinsbindung.Restschuld, the source the second run already uses for RestschuldAmEndeZinsbindungNeu, so the two balances are defined alike.

Stale data is the edge case that matters most. Berechnen returns early when an input is invalid, and by then Ergebnis has been cleared. If the new list were emptied only just before the third run, a failed validation would leave the previous schedule beside an otherwise empty result, and the export would print it. So the list and the balance are reset right next to Ergebnis.Clear(), ahead of all checks.

The new period may also be shorter than what is left of the old one. With five years instead of ten in the example, the schedule ends on 1 January 2030 while Jahre2 still runs to 2032. Nothing special is needed: each copy stops at its own date. If the calculator delivers no payments at all, the list is empty and the sheet has only its caption row, as the other two sheets do with empty lists.

In ExportToExcel the new table goes last, so anyone who opens the first or second sheet by position finds the same content as before. It uses the same seven columns as the refinancing sheet, and its name stays well below the 31 characters Excel allows. A closing row marked Summe adds up instalments, interest and repayment and shows the remaining debt in the last column. It is written only when there are rows, so an empty plan does not end in a line of zeros. The view model exports through the file name overload and gets the extra sheet without any change of its own.

The calculation costs about the same as today, since the third run already happens; new are only the repeated set-up and the row copies. Errors are treated as before too: FehlerText is read straight after the first run, while the calculator still holds the old contract's outcome, and an error in a later run is still not reported separately. I leave that alone, because changing it would alter which messages the user sees.

A test should calculate the ten-year example and check that no row in Anschlussplan is dated after the new end, that it has more rows than Jahre2, and that both lists agree row by row up to the old end. It should also compare Zinsvorteil, Vorfaelligkeitsentschaedigung, Saldo and Fazit with the values from before the change. A second case should calculate once, set Rate to 0, calculate again and expect an empty schedule with a balance of 0. A third should use a new period shorter than the old remainder, and an export test should expect three sheets with the first two unchanged.

@@ -1,14 +1,15 @@
 /*
  * Compares keeping an annuity loan until the end of its fixed-rate period against paying it off
  * early and refinancing at a new rate. Berechnen validates the inputs held in
- * VorfaelligkeitsrechnerEingaben, then runs one shared Finanzierungsrechner twice on the same
- * remaining debt, instalment and dates: once at the old rate and once at the new one. Each time it
- * copies the payment schedule up to the end of the fixed-rate period into
- * VorfaelligkeitsrechnerBerechnungJahr rows of the result. The old schedule is then discounted at
+ * VorfaelligkeitsrechnerEingaben, then runs one shared Finanzierungsrechner three times on the same
+ * remaining debt, instalment and dates: at the old rate and at the new one up to the end of the old
+ * fixed-rate period, and once more at the new rate up to the end of the new period. Each time it
+ * copies the payment schedule up to the end of the period in question into
+ * VorfaelligkeitsrechnerBerechnungJahr rows. The old schedule is then discounted at
  * the reinvestment rate to give the interest loss and the margin and risk refunds, which together
  * with the fees yield the compensation, the final balance and a verdict text. ExportToExcel turns
- * the two row lists into a two-sheet workbook, so it reflects whatever the last Berechnen left in
- * Ergebnis.
+ * the three row lists into a three-sheet workbook, so it reflects whatever the last Berechnen left
+ * in Ergebnis and Anschlussplan.
  */
 namespace Finanzplaner.Rechner
 {
@@ -22,12 +23,16 @@
 
     /// <summary>
     /// Holds one input object and one result object; Berechnen reads the first and fills the
-    /// second, so callers set Eingaben before calling it and read Ergebnis afterwards.
+    /// second, so callers set Eingaben before calling it and read Ergebnis afterwards. The
+    /// refinancing schedule for the whole new fixed-rate period is kept beside them in
+    /// Anschlussplan.
     /// </summary>
     public sealed class Vorfaelligkeitsrechner
     {
         VorfaelligkeitsrechnerEingaben _Eingaben;
         VorfaelligkeitsrechnerErgebnis _Ergebnis;
+        readonly List<VorfaelligkeitsrechnerBerechnungJahr> _Anschlussplan = new List<VorfaelligkeitsrechnerBerechnungJahr>();
+        double _RestschuldAnschlussplan;
         /// <summary>
         /// Single calculator reused for the old and the new contract; each run overwrites its
         /// inputs and results, so values from the first run are copied out before it is
@@ -59,10 +64,31 @@
         }
 
         /// <summary>
+        /// Refinancing schedule from the payoff date to the end of the new fixed-rate period.
+        /// Ergebnis.Jahre2 stops with the old fixed-rate period so that both contracts can be
+        /// compared; this list covers the whole term of the new rate. Only Berechnen fills and
+        /// empties it, and it stays empty when the inputs are invalid.
+        /// </summary>
+        public IList<VorfaelligkeitsrechnerBerechnungJahr> Anschlussplan
+        {
+            get { return _Anschlussplan; }
+        }
+
+        /// <summary>
+        /// Debt that is still open when the new fixed-rate period ends, or 0 when the last
+        /// Berechnen stopped at invalid inputs.
+        /// </summary>
+        public double RestschuldAnschlussplan
+        {
+            get { return _RestschuldAnschlussplan; }
+        }
+
+        /// <summary>
         /// Builds the workbook in memory: sheet one lists the old-contract rows with their
-        /// discounting columns, sheet two the refinancing rows without them. Each sheet starts with
+        /// discounting columns, sheet two the refinancing rows without them, and sheet three the
+        /// refinancing rows up to the end of the new fixed-rate period. Each sheet starts with
         /// a caption row followed by one row per result entry in list order, so with empty lists a
-        /// sheet holds only its captions.
+        /// sheet holds only its captions. Sheet three closes with a row of totals.
         /// </summary>
         public byte[] ExportToExcel()
         {
@@ -90,6 +116,26 @@
             }
             sheets.Add(fptbl2);
 
+            FipoDataTable fptbl3 = null;
+            fptbl3 = new FipoDataTable();
+            fptbl3.TableName = "Neue Sollzinsbindung";
+            fptbl3.Rows.Add(new string[] { "Pos", "Datum", "Bemerkung", "Annuität", "Zinsen", "Tilgung", "Restkapital" });
+            double summe_annuitaet = 0.0, summe_zinsen = 0.0, summe_tilgung = 0.0;
+            foreach (VorfaelligkeitsrechnerBerechnungJahr jahr in Anschlussplan)
+            {
+                fptbl3.Rows.Add(new string[] { jahr.Pos, jahr.Datum.ToShortDateString(), jahr.Bemerkung, jahr.Annuitaet.toEuroString(), jahr.Zinsen.toEuroString(), jahr.Tilgung.toEuroString(), jahr.Restkapital.toEuroString() });
+                summe_annuitaet += jahr.Annuitaet;
+                summe_zinsen += jahr.Zinsen;
+                summe_tilgung += jahr.Tilgung;
+            }
+            // The closing row shows the remaining debt under Restkapital; without any payments it
+            // is left out, so that no line of zeros appears.
+            if (Anschlussplan.Count > 0)
+            {
+                fptbl3.Rows.Add(new string[] { String.Empty, String.Empty, "Summe", summe_annuitaet.toEuroString(), summe_zinsen.toEuroString(), summe_tilgung.toEuroString(), RestschuldAnschlussplan.toEuroString() });
+            }
+            sheets.Add(fptbl3);
+
             return ExcelHelper.ExportDataTableToWorksheet(sheets);
         }
 
@@ -113,11 +159,15 @@
         /// Order matters: the result is cleared and the two caption texts are set, then every input
         /// check runs before the single early return. This way all invalid fields get their
         /// messages at once, and the error texts of corrected fields are reset to empty. Only valid
-        /// input reaches the two calculator runs, the discounting loop and the final balance.
+        /// input reaches the three calculator runs, the discounting loop and the final balance.
         /// </summary>
         public void Berechnen()
         {
             Ergebnis.Clear();
+            // Emptied together with the result, so that invalid input does not leave the schedule
+            // of an earlier calculation behind.
+            _Anschlussplan.Clear();
+            _RestschuldAnschlussplan = 0.0;
             // The caption texts are set even when validation fails, so they always show the
             // current payoff and end dates in dd.MM.yyyy form.
             Ergebnis.TextSollzinsNeu = "Sollzins der Anschlussfinanzierung ab " + Eingaben.TerminDerAbloesung.ToString("dd.MM.yyyy");
@@ -192,18 +242,152 @@
 
             // End of the new fixed-rate period: the payoff date plus the total months of
             // Dauer_der_SollzinsbindungNeu.
-            Ergebnis.Datum_Ende_SollzinsbindungNeu = Eingaben.TerminDerAbloesung.AddMonths(Eingaben.Dauer_der_SollzinsbindungNeu.MonateGesamt);
+            DateTime ende_sollzinsbindung_neu = Eingaben.TerminDerAbloesung.AddMonths(Eingaben.Dauer_der_SollzinsbindungNeu.MonateGesamt);
+            Ergebnis.Datum_Ende_SollzinsbindungNeu = ende_sollzinsbindung_neu;
 
             //******************
             // alter Vertrag
             //******************
-            frechner.Clear();
             // The old contract is modelled from the payoff date onward: the remaining debt is paid
             // out as if it were a fresh loan on TerminDerAbloesung, at the old rate and
             // instalment, so the schedule covers only the part of the term that an early payoff
             // cuts off.
+            RechneVertrag(Eingaben.Sollzins, Eingaben.EndeDerSollzinsbindung);
+
+            // Each copied row is added to the TP1 sums.
+            foreach (VorfaelligkeitsrechnerBerechnungJahr v in KopiereZahlungen(Eingaben.EndeDerSollzinsbindung))
+            {
+                Ergebnis.Jahre.Add(v);
+                Ergebnis.TP1SummeAnnuiteat += v.Annuitaet;
+                Ergebnis.TP1SummeTilgung += v.Tilgung;
+                Ergebnis.TP1SummeZinsen += v.Zinsen;
+            }
+
+            // A calculator error is shown both as the general error text and under the rate field.
+            if (frechner.Ergebnis.FehlerText.Length > 0)
+            {
+                Ergebnis.FehlerText = frechner.Ergebnis.FehlerText;
+                Ergebnis.FehlerRate = Ergebnis.FehlerText;
+            }
+            // Guarded because an empty schedule has no last row to read;
+            // RestschuldAmEndeZinsbindung then stays unchanged.
+            if (Ergebnis.Jahre.Count > 0)
+            {
+                Ergebnis.RestschuldAmEndeZinsbindung = Ergebnis.Jahre[Ergebnis.Jahre.Count - 1].Restkapital;
+            }
+            // Taken from the calculator's own fixed-rate summary rather than summed from the
+            // copied rows.
+            Ergebnis.SummeZinsen = frechner.Ergebnis.ErgebnisseSollzinsbindung.SummeZinszahlungen;
+
+            // Row 0 is the discounting origin and receives no loss, margin or risk value. Each
+            // later row i accrues over the 30/360 year fraction since row i-1 and is discounted at
+            // WiederanlagezinsBank over the fraction since row 0. Example: margin 0.35 %, previous
+            // balance 150000, 30 days (1/12 year) since row 0, reinvestment 0.8 %: 0.0035 × 1/12 ×
+            // 150000 = 43.75, divided by 1.008^(1/12) ≈ 1.000664, gives 43.72.
+            for (int i = 1; i <= Ergebnis.Jahre.Count - 1; i++)
+            {
+                double anzahl_jahre_bankmargen_alt = Berechnungen.Tage360(Ergebnis.Jahre[i - 1].Datum, Ergebnis.Jahre[i].Datum, true) / 360.0;
+                double anzahl_jahre_bis_ablösung = Berechnungen.Tage360(Ergebnis.Jahre[0].Datum, Ergebnis.Jahre[i].Datum, true) / 360.0;
+                Ergebnis.Jahre[i].Margenerstattung
+                    = Math.Round(Eingaben.MargenerstattungBank * 0.01 * anzahl_jahre_bankmargen_alt * Ergebnis.Jahre[i - 1].Restkapital / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, anzahl_jahre_bis_ablösung), 2);
+                Ergebnis.Margenerstattung += Ergebnis.Jahre[i].Margenerstattung;
+
+                // Same formula with the risk rate: at 0.15 % the example above gives 0.0015 × 1/12
+                // × 150000 = 18.75, discounted to 18.74.
+                Ergebnis.Jahre[i].Risikoersparnis = Math.Round(Eingaben.RisikoersparnisBank * 0.01 * anzahl_jahre_bankmargen_alt * Ergebnis.Jahre[i - 1].Restkapital / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, anzahl_jahre_bis_ablösung), 2);
+                Ergebnis.Risikoersparnis += Ergebnis.Jahre[i].Risikoersparnis;
+
+                // Each later instalment is discounted to row 0 with the same factor: an instalment
+                // of 1000 one month out gives 1000 / 1.000664 ≈ 999.34. Row 0's own instalment is
+                // left out of the sum.
+                Ergebnis.Jahre[i].Zinsschaden = Math.Round(Ergebnis.Jahre[i].Annuitaet / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, anzahl_jahre_bis_ablösung), 2);
+                Ergebnis.Zinsschaden += Ergebnis.Jahre[i].Zinsschaden;
+            }
+
+            // SummeZinsschaden keeps only the discounted instalments. Zinsschaden then adds the
+            // remaining debt at the end of the period, discounted over the whole span from row 0
+            // to the last row, and subtracts the debt repaid at payoff. Example: 80000 of
+            // discounted instalments plus 95000 of discounted end debt minus 150000 gives 25000.
+            if (Ergebnis.Jahre.Count > 0)
+            {
+                Ergebnis.SummeZinsschaden = Ergebnis.Zinsschaden;
+                // Abgezinste Restschuld
+                Ergebnis.RestschuldAbgezinst = Math.Round(Ergebnis.RestschuldAmEndeZinsbindung / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, Berechnungen.Tage360(Ergebnis.Jahre[0].Datum, Ergebnis.Jahre[Ergebnis.Jahre.Count - 1].Datum, true) / 360.0), 2);
+                Ergebnis.Zinsschaden += Ergebnis.RestschuldAbgezinst;
+                Ergebnis.Zinsschaden -= Eingaben.RestschuldZurAbloesung;
+            }
+
+
+            //******************
+            // neuer Vertrag
+            //******************
+            // Second run with the same debt, instalment, payment frequencies, dates and special
+            // repayments; only the rate changes to SollzinsNeu, so the difference between the
+            // schedules comes from the rate alone.
+            RechneVertrag(Eingaben.SollzinsNeu, Eingaben.EndeDerSollzinsbindung);
+
+            // Same copy rule as for the old contract, filling Jahre2 and the TP2 sums; these rows
+            // get no discounting columns.
+            foreach (VorfaelligkeitsrechnerBerechnungJahr v in KopiereZahlungen(Eingaben.EndeDerSollzinsbindung))
+            {
+                Ergebnis.Jahre2.Add(v);
+                Ergebnis.TP2SummeAnnuiteat += v.Annuitaet;
+                Ergebnis.TP2SummeTilgung += v.Tilgung;
+                Ergebnis.TP2SummeZinsen += v.Zinsen;
+            }
+
+            // Both values come from this run's fixed-rate summary and are read before the
+            // calculator is run again below.
+            Ergebnis.RestschuldAmEndeZinsbindungNeu = frechner.Ergebnis.ErgebnisseSollzinsbindung.Restschuld;
+            Ergebnis.SummeZinsenNeu = frechner.Ergebnis.ErgebnisseSollzinsbindung.SummeZinszahlungen;
+
+            // Third run: the refinancing contract again, this time followed to the end of its own
+            // fixed-rate period. It does not enter the comparison, which only holds for the span
+            // both contracts share.
+            RechneVertrag(Eingaben.SollzinsNeu, ende_sollzinsbindung_neu);
+            _Anschlussplan.AddRange(KopiereZahlungen(ende_sollzinsbindung_neu));
+            _RestschuldAnschlussplan = frechner.Ergebnis.ErgebnisseSollzinsbindung.Restschuld;
+
+            // Berechnung Zinsvorteil
+            Ergebnis.Zinsvorteil = Ergebnis.SummeZinsen - Ergebnis.SummeZinsenNeu;
+
+            // Months from payoff to the end of the old fixed-rate period, used to prorate the
+            // yearly refund of administration fees: 84 months at 50 per year give 84 / 12 × 50 =
+            // 350.
+            Ergebnis.RestlaufzeitInMonaten = Eingaben.EndeDerSollzinsbindung.MonateGesamt() - Eingaben.TerminDerAbloesung.MonateGesamt();
+            Ergebnis.Bearbeitungsgebuehr = Eingaben.EinmaligeBearbeitungsgebuehrBank;
+            Ergebnis.ErstattungVerwaltungskosten = Ergebnis.RestlaufzeitInMonaten / 12.0 * Eingaben.ErstatteteVerwaltungsgebuehrenProJahr;
+
+            // The compensation is the interest loss minus the risk, margin and administration
+            // refunds, plus the one-off fee: 10000 − 300 − 700 − 350 + 100 = 8750. Saldo sets this
+            // against the interest saved, so savings of 9000 leave a balance of 250.
+            Ergebnis.Vorfaelligkeitsentschaedigung = Ergebnis.Zinsschaden - Ergebnis.Risikoersparnis - Ergebnis.Margenerstattung - Ergebnis.ErstattungVerwaltungskosten + Ergebnis.Bearbeitungsgebuehr;
+            Ergebnis.Saldo = Ergebnis.Zinsvorteil - Ergebnis.Vorfaelligkeitsentschaedigung;
+
+            // A balance of exactly zero counts as worthwhile; only a negative balance gives the
+            // negative verdict.
+            if (Ergebnis.Saldo < 0.0)
+            {
+                Ergebnis.Fazit = "Nach den getroffenen Annahmen lohnt sich die Anschlussfinanzierung nicht.";
+            }
+            else
+            {
+                Ergebnis.Fazit = "Nach den getroffenen Annahmen lohnt sich die Anschlussfinanzierung.";
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared calculator for the debt open at the payoff date. Only the rate and the
+        /// end of the fixed-rate period differ between the runs; everything else comes from
+        /// Eingaben. The results stay in frechner until the next call.
+        /// </summary>
+        void RechneVertrag(double sollzins, DateTime ende_der_sollzinsbindung)
+        {
+            // The special repayments are added anew for each run, so this depends on Clear
+            // emptying the list left by the run before.
+            frechner.Clear();
             frechner.Eingaben.Darlehen = Eingaben.RestschuldZurAbloesung;
-            frechner.Eingaben.SollZinssatz = Eingaben.Sollzins;
+            frechner.Eingaben.SollZinssatz = sollzins;
             frechner.Eingaben.Annuitaet = Eingaben.Rate;
             frechner.Eingaben.Zahlungsweise_Annuitaet = Eingaben.Zahlungsweise_Annuitaet;
             frechner.Eingaben.Zahlungsweise_Zinsabschluesse = Eingaben.Zahlungsweise_Zinsabschluesse;
@@ -211,7 +395,7 @@
             frechner.Eingaben.Datum_Kapitalauszahlung = Eingaben.TerminDerAbloesung;
             frechner.Eingaben.Datum_erster_Ratenzahlung = Eingaben.Datum_erster_Ratenzahlung;
             frechner.Eingaben.Datum_erster_Zinsabschluss = Eingaben.Datum_erster_Zinsabschluss;
-            frechner.Eingaben.EndeDerSollzinsbindung = Eingaben.EndeDerSollzinsbindung;
+            frechner.Eingaben.EndeDerSollzinsbindung = ende_der_sollzinsbindung;
             // Special repayments are passed as DeepCopy results, so the calculator's list does not
             // hold the same entries as the inputs the user edits.
             foreach (var st in Eingaben.Sondertilgungen)
@@ -219,174 +403,37 @@
                 frechner.Eingaben.Sondertilgungen.Add(st.DeepCopy());
             }
             frechner.Berechnen();
-
-
-            // Copies payments in calculator order and stops at the first one dated after the end
-            // of the fixed-rate period; Pos is the 1-based index in the calculator's list, and
-            // each copied row is added to the TP1 sums.
+        }
+
+        /// <summary>
+        /// Copies the payments of the last run in calculator order and stops at the first one dated
+        /// after the given end; a payment on the end date itself is included. Pos is the 1-based
+        /// index in the calculator's list.
+        /// </summary>
+        List<VorfaelligkeitsrechnerBerechnungJahr> KopiereZahlungen(DateTime ende_der_sollzinsbindung)
+        {
+            var zeilen = new List<VorfaelligkeitsrechnerBerechnungJahr>();
             for (int i = 0; i < frechner.Ergebnis.Zahlungen.Count; i++)
             {
-                if (!(frechner.Ergebnis.Zahlungen[i].Datum.toDateTime() <= Eingaben.EndeDerSollzinsbindung))
+                var zahlung = frechner.Ergebnis.Zahlungen[i];
+                if (!(zahlung.Datum.toDateTime() <= ende_der_sollzinsbindung))
                 {
                     break;
                 }
 
-                VorfaelligkeitsrechnerBerechnungJahr v = new VorfaelligkeitsrechnerBerechnungJahr()
+                zeilen.Add(new VorfaelligkeitsrechnerBerechnungJahr()
                 {
                     Pos = (i + 1).ToString(),
-                    Datum = frechner.Ergebnis.Zahlungen[i].Datum.Clone(),
-                    Annuitaet = frechner.Ergebnis.Zahlungen[i].Annuitaet,
-                    Restkapital = frechner.Ergebnis.Zahlungen[i].Restkapital,
-                    Bemerkung = frechner.Ergebnis.Zahlungen[i].Bemerkung,
-                    Zinsen = frechner.Ergebnis.Zahlungen[i].Zinsen,
-                    Tilgung = frechner.Ergebnis.Zahlungen[i].Tilgung,
-                    Farbe = frechner.Ergebnis.Zahlungen[i].Farbe.DeepCopy()
-                };
-                Ergebnis.Jahre.Add(v);
-                Ergebnis.TP1SummeAnnuiteat += v.Annuitaet;
-                Ergebnis.TP1SummeTilgung += v.Tilgung;
-                Ergebnis.TP1SummeZinsen += v.Zinsen;
-            }
-
-            // A calculator error is shown both as the general error text and under the rate field.
-            if (frechner.Ergebnis.FehlerText.Length > 0)
-            {
-                Ergebnis.FehlerText = frechner.Ergebnis.FehlerText;
-                Ergebnis.FehlerRate = Ergebnis.FehlerText;
-            }
-            // Guarded because an empty schedule has no last row to read;
-            // RestschuldAmEndeZinsbindung then stays unchanged.
-            if (Ergebnis.Jahre.Count > 0)
-            {
-                Ergebnis.RestschuldAmEndeZinsbindung = Ergebnis.Jahre[Ergebnis.Jahre.Count - 1].Restkapital;
-            }
-            // Taken from the calculator's own fixed-rate summary rather than summed from the
-            // copied rows.
-            Ergebnis.SummeZinsen = frechner.Ergebnis.ErgebnisseSollzinsbindung.SummeZinszahlungen;
-
-            // Row 0 is the discounting origin and receives no loss, margin or risk value. Each
-            // later row i accrues over the 30/360 year fraction since row i-1 and is discounted at
-            // WiederanlagezinsBank over the fraction since row 0. Example: margin 0.35 %, previous
-            // balance 150000, 30 days (1/12 year) since row 0, reinvestment 0.8 %: 0.0035 × 1/12 ×
-            // 150000 = 43.75, divided by 1.008^(1/12) ≈ 1.000664, gives 43.72.
-            for (int i = 1; i <= Ergebnis.Jahre.Count - 1; i++)
-            {
-                double anzahl_jahre_bankmargen_alt = Berechnungen.Tage360(Ergebnis.Jahre[i - 1].Datum, Ergebnis.Jahre[i].Datum, true) / 360.0;
-                double anzahl_jahre_bis_ablösung = Berechnungen.Tage360(Ergebnis.Jahre[0].Datum, Ergebnis.Jahre[i].Datum, true) / 360.0;
-                Ergebnis.Jahre[i].Margenerstattung
-                    = Math.Round(Eingaben.MargenerstattungBank * 0.01 * anzahl_jahre_bankmargen_alt * Ergebnis.Jahre[i - 1].Restkapital / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, anzahl_jahre_bis_ablösung), 2);
-                Ergebnis.Margenerstattung += Ergebnis.Jahre[i].Margenerstattung;
-
-                // Same formula with the risk rate: at 0.15 % the example above gives 0.0015 × 1/12
-                // × 150000 = 18.75, discounted to 18.74.
-                Ergebnis.Jahre[i].Risikoersparnis = Math.Round(Eingaben.RisikoersparnisBank * 0.01 * anzahl_jahre_bankmargen_alt * Ergebnis.Jahre[i - 1].Restkapital / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, anzahl_jahre_bis_ablösung), 2);
-                Ergebnis.Risikoersparnis += Ergebnis.Jahre[i].Risikoersparnis;
-
-                // Each later instalment is discounted to row 0 with the same factor: an instalment
-                // of 1000 one month out gives 1000 / 1.000664 ≈ 999.34. Row 0's own instalment is
-                // left out of the sum.
-                Ergebnis.Jahre[i].Zinsschaden = Math.Round(Ergebnis.Jahre[i].Annuitaet / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, anzahl_jahre_bis_ablösung), 2);
-                Ergebnis.Zinsschaden += Ergebnis.Jahre[i].Zinsschaden;
-            }
-
-            // SummeZinsschaden keeps only the discounted instalments. Zinsschaden then adds the
-            // remaining debt at the end of the period, discounted over the whole span from row 0
-            // to the last row, and subtracts the debt repaid at payoff. Example: 80000 of
-            // discounted instalments plus 95000 of discounted end debt minus 150000 gives 25000.
-            if (Ergebnis.Jahre.Count > 0)
-            {
-                Ergebnis.SummeZinsschaden = Ergebnis.Zinsschaden;
-                // Abgezinste Restschuld
-                Ergebnis.RestschuldAbgezinst = Math.Round(Ergebnis.RestschuldAmEndeZinsbindung / Math.Pow(1 + Eingaben.WiederanlagezinsBank * 0.01, Berechnungen.Tage360(Ergebnis.Jahre[0].Datum, Ergebnis.Jahre[Ergebnis.Jahre.Count - 1].Datum, true) / 360.0), 2);
-                Ergebnis.Zinsschaden += Ergebnis.RestschuldAbgezinst;
-                Ergebnis.Zinsschaden -= Eingaben.RestschuldZurAbloesung;
-            }
-
-
-            //******************
-            // neuer Vertrag
-            //******************
-            frechner.Clear();
-            // Second run with the same debt, instalment, payment frequencies, dates and special
-            // repayments; only the rate changes to SollzinsNeu, so the difference between the
-            // schedules comes from the rate alone. The special repayments are added again here, so
-            // this run depends on frechner.Clear having emptied the list left by the first run.
-            frechner.Eingaben.Darlehen = Eingaben.RestschuldZurAbloesung;
-            frechner.Eingaben.SollZinssatz = Eingaben.SollzinsNeu;
-            frechner.Eingaben.Annuitaet = Eingaben.Rate;
-            frechner.Eingaben.Zahlungsweise_Annuitaet = Eingaben.Zahlungsweise_Annuitaet;
-            frechner.Eingaben.Zahlungsweise_Zinsabschluesse = Eingaben.Zahlungsweise_Zinsabschluesse;
-            frechner.Eingaben.Art_der_Rueckzahlung = eVorgabeRückzahlung.AnnuitaetischeTilgung;
-            frechner.Eingaben.Datum_Kapitalauszahlung = Eingaben.TerminDerAbloesung;
-            frechner.Eingaben.Datum_erster_Ratenzahlung = Eingaben.Datum_erster_Ratenzahlung;
-            frechner.Eingaben.Datum_erster_Zinsabschluss = Eingaben.Datum_erster_Zinsabschluss;
-            frechner.Eingaben.EndeDerSollzinsbindung = Eingaben.EndeDerSollzinsbindung;
-            for (int i = 0; i < Eingaben.Sondertilgungen.Count; i++)
-            {
-                frechner.Eingaben.Sondertilgungen.Add(Eingaben.Sondertilgungen[i].DeepCopy());
-            }
-            frechner.Berechnen();
-
-            // Same copy rule as for the old contract, filling Jahre2 and the TP2 sums; these rows
-            // get no discounting columns.
-            for (int i = 0; i < frechner.Ergebnis.Zahlungen.Count; i++)
-            {
-
-                if (!(frechner.Ergebnis.Zahlungen[i].Datum.toDateTime() <= Eingaben.EndeDerSollzinsbindung))
-                {
-                    break;
-                }
-                VorfaelligkeitsrechnerBerechnungJahr v = new VorfaelligkeitsrechnerBerechnungJahr()
-                {
-                    Pos = (i + 1).ToString(),
-                    Datum = frechner.Ergebnis.Zahlungen[i].Datum.Clone(),
-                    Annuitaet = frechner.Ergebnis.Zahlungen[i].Annuitaet,
-                    Restkapital = frechner.Ergebnis.Zahlungen[i].Restkapital,
-                    Bemerkung = frechner.Ergebnis.Zahlungen[i].Bemerkung,
-                    Zinsen = frechner.Ergebnis.Zahlungen[i].Zinsen,
-                    Tilgung = frechner.Ergebnis.Zahlungen[i].Tilgung,
-                    Farbe = frechner.Ergebnis.Zahlungen[i].Farbe.DeepCopy()
-                };
-                Ergebnis.Jahre2.Add(v);
-                Ergebnis.TP2SummeAnnuiteat += v.Annuitaet;
-                Ergebnis.TP2SummeTilgung += v.Tilgung;
-                Ergebnis.TP2SummeZinsen += v.Zinsen;
-            }
-
-            // Both values come from this run's fixed-rate summary and are read before the
-            // calculator's end date is changed below.
-            Ergebnis.RestschuldAmEndeZinsbindungNeu = frechner.Ergebnis.ErgebnisseSollzinsbindung.Restschuld;
-            Ergebnis.SummeZinsenNeu = frechner.Ergebnis.ErgebnisseSollzinsbindung.SummeZinszahlungen;
-
-            frechner.Eingaben.EndeDerSollzinsbindung = Ergebnis.Datum_Ende_SollzinsbindungNeu;
-            frechner.Berechnen();
-
-            // Berechnung Zinsvorteil
-            Ergebnis.Zinsvorteil = Ergebnis.SummeZinsen - Ergebnis.SummeZinsenNeu;
-
-            // Months from payoff to the end of the old fixed-rate period, used to prorate the
-            // yearly refund of administration fees: 84 months at 50 per year give 84 / 12 × 50 =
-            // 350.
-            Ergebnis.RestlaufzeitInMonaten = Eingaben.EndeDerSollzinsbindung.MonateGesamt() - Eingaben.TerminDerAbloesung.MonateGesamt();
-            Ergebnis.Bearbeitungsgebuehr = Eingaben.EinmaligeBearbeitungsgebuehrBank;
-            Ergebnis.ErstattungVerwaltungskosten = Ergebnis.RestlaufzeitInMonaten / 12.0 * Eingaben.ErstatteteVerwaltungsgebuehrenProJahr;
-
-            // The compensation is the interest loss minus the risk, margin and administration
-            // refunds, plus the one-off fee: 10000 − 300 − 700 − 350 + 100 = 8750. Saldo sets this
-            // against the interest saved, so savings of 9000 leave a balance of 250.
-            Ergebnis.Vorfaelligkeitsentschaedigung = Ergebnis.Zinsschaden - Ergebnis.Risikoersparnis - Ergebnis.Margenerstattung - Ergebnis.ErstattungVerwaltungskosten + Ergebnis.Bearbeitungsgebuehr;
-            Ergebnis.Saldo = Ergebnis.Zinsvorteil - Ergebnis.Vorfaelligkeitsentschaedigung;
-
-            // A balance of exactly zero counts as worthwhile; only a negative balance gives the
-            // negative verdict.
-            if (Ergebnis.Saldo < 0.0)
-            {
-                Ergebnis.Fazit = "Nach den getroffenen Annahmen lohnt sich die Anschlussfinanzierung nicht.";
-            }
-            else
-            {
-                Ergebnis.Fazit = "Nach den getroffenen Annahmen lohnt sich die Anschlussfinanzierung.";
-            }
+                    Datum = zahlung.Datum.Clone(),
+                    Annuitaet = zahlung.Annuitaet,
+                    Restkapital = zahlung.Restkapital,
+                    Bemerkung = zahlung.Bemerkung,
+                    Zinsen = zahlung.Zinsen,
+                    Tilgung = zahlung.Tilgung,
+                    Farbe = zahlung.Farbe.DeepCopy()
+                });
+            }
+            return zeilen;
         }
     }
 
